The contract list CSV request accepts a sort key and a sort order through Sortname and Sortorder, but neither ever reaches the JSON that ToJson builds. A caller can set both, get no error, and still send a request that says nothing about ordering, so the CSV may not match the order the user chose.

Please have both settings sent, as "sortname" and "sortorder", whenever they are set. A request that sets neither must come out exactly as it does today, and the keys already sent must keep their names, values and relative order.

Sortname and Sortorder are ordinary properties over the fields sortname and sortorder, and those fields sit among the other request settings, between totalCount and characterCode. Everything about them suggests they belong to the request. When ToJson assembles the object, though, it goes from totalCount straight to characterCode and reads neither sort field. The two values are stored and then forgotten.

What makes this awkward is the silence. A caller who sets Sortname gets a clean assignment, can read the value back, and receives well-formed JSON. Nothing hints that the ordering was dropped. The comment at the top of the file says that ToJson adds each non-null filter, which strengthens the impression that anything set will be sent.

A concrete case shows it. Take session id "A1", Side "1", Sortname "execDateTime", Sortorder "desc" and CharacterCode "Shift_JIS", with the rest null. The present code gives {"sessionId":"A1","side":"1","characterCode":"Shift_JIS"}. With the sort settings included, the same object gives {"sessionId":"A1","side":"1","sortname":"execDateTime","sortorder":"desc","characterCode":"Shift_JIS"}. The sort values in this example are only illustrations, since the class treats them as opaque strings.

For the key names I use "sortname" and "sortorder". Each existing key is the property name with its first letter in lower case: SettleType becomes "settleType", LineFeedCode becomes "lineFeedCode". Applying that rule to Sortname and Sortorder leaves little choice. It is still an inference about what the receiving service reads, so the names, and the values it accepts for the order, have to be checked against its interface description before anyone relies on the result.

The smallest answer would be two more if blocks in the same shape as the others. I prefer to go slightly further, because the shape is a good part of why the gap is easy to miss. Eight settings take eight blocks of four lines each, and every block names its field twice and its key once. Comparing that with the list of fields is tedious, and two absent entries do not stand out. With ten settings it would only get longer.

So I put the null check into a small private helper, AddIfSet, which takes the JObject, a key and a value and adds a JProperty only when the value is non-null. ToJson then has one call per setting, in the order the fields are declared, and a missing one is visible at a glance. The helper is static because it needs nothing from the instance, and private because it is only a detail of how this request is put together.

I leave the session id check as it stands. That value is inherited rather than one of this class's own settings, it uses a key constant instead of a literal, and nothing about it is wrong. Routing it through the helper would also tie the helper's string parameter to the type of an inherited member, for no gain.

An alternative is to send the order only when a sort key is present, since an order alone says little. I decide against it. Each setting here is judged on its own: a start date goes out without an end date, for instance. A special rule for one pair would bring back a milder form of the same problem, a value that is set and then quietly withheld. If only Sortorder is set, only "sortorder" appears, and the receiving side can decide what that means.

The null and empty cases follow the existing behaviour. The present blocks test only for null, so an empty SymbolCode is written as "symbolCode":"". The helper makes the same comparison, so that stays true, and an empty Sortname likewise yields "sortname":"". A caller who wants no sorting leaves the property null. The comments I put on the two sort properties say which key each one feeds, and that null leaves it out.

For compatibility, the eight existing calls keep the same literals, the same fields and the same sequence, with the sort pair falling between "totalCount" and "characterCode". An object with both sort fields null therefore serializes to the same text as before. The contract download dialog, as I know it, fills in the date range, symbol, settlement type, side, count, character code and line feed code, and does not set a sort, so its request should not change. Any code elsewhere that already assigns Sortname or Sortorder will start sending them, which is the point, but it is worth looking for such places.

The wording at the top of the file needs a touch as well. Of what ToJson adds, it names only the session id and the filters, and a sort key is not a filter, so I have it mention the sort pair explicitly. Beside the fields I note that both values are passed through as given, because nothing in the class checks that the key names a real column or that the order is a known word. Adding such a check would mean guessing at a vocabulary that belongs to the service.

A test should pin the exact string for the example above, including the position of the two new keys. A second should set every filter and output setting but no sort, and compare the whole string with today's result, which guards the rewritten calls against a swapped key or field. Two short cases finish it: Sortorder alone yields "sortorder" without "sortname", and an empty Sortname is still written. Comparing full strings is better than looking up keys, because it catches changes in order too.

@@ -2,7 +2,8 @@
  * Builds a JSON request from contract search filters and CSV output settings, and reads back a
  * reply that holds a result, a message, an operation number and a one-time URL. Callers set the
  * filter properties and then call ToJson, which adds the inherited session id and each non-null
- * filter. ParseJson later fills the four reply fields from the response text. Request and reply
+ * filter, together with the sort key and sort order when they are set. ParseJson later fills the
+ * four reply fields from the response text. Request and reply
  * use separate fields, so parsing never changes the search conditions and serializing never sends
  * the parsed reply back.
  */
@@ -41,6 +42,8 @@
         private string settleType;
         private string side;
         private string totalCount;
+        // Sort key and sort order of the CSV rows. Both are passed on as given: nothing here checks
+        // that the key names a real column or that the order is a known word.
         private string sortname;
         private string sortorder;
         private string characterCode;
@@ -145,6 +148,7 @@
         /// </summary>
         public string Sortname
         {
+            // Sent as "sortname"; leave it null to send no sort key.
             get { return this.sortname; }
             set { this.sortname = value; }
         }
@@ -154,6 +158,8 @@
         /// </summary>
         public string Sortorder
         {
+            // Sent as "sortorder" whenever it is non-null, even if no sort key is set; each setting
+            // is judged on its own.
             get { return this.sortorder; }
             set { this.sortorder = value; }
         }
@@ -222,41 +228,36 @@
             if(this._sessionId != null){
                 jobj.Add(new JProperty(SESSIONID, this._sessionId));
             }
-            if (this.execDateTimeFrom != null)
-            {
-                jobj.Add(new JProperty("execDateTimeFrom", this.execDateTimeFrom));
-            }
-            if (this.execDateTimeTo != null)
-            {
-                jobj.Add(new JProperty("execDateTimeTo", this.execDateTimeTo));
-            }
-            if (this.symbolCode != null)
-            {
-                jobj.Add(new JProperty("symbolCode", this.symbolCode));
-            }
-            if (this.settleType != null)
-            {
-                jobj.Add(new JProperty("settleType", this.settleType));
-            }
-            if (this.side != null)
-            {
-                jobj.Add(new JProperty("side", this.side));
-            }
-            if (this.totalCount != null)
-            {
-                jobj.Add(new JProperty("totalCount", this.totalCount));
-            }
-            if (this.characterCode != null)
-            {
-                jobj.Add(new JProperty("characterCode", this.characterCode));
-            }
-            if (this.lineFeedCode != null)
-            {
-                jobj.Add(new JProperty("lineFeedCode", this.lineFeedCode));
-            }
+            // One call per setting, in the order the fields are declared, so that a setting missing
+            // from the request is easy to spot.
+            AddIfSet(jobj, "execDateTimeFrom", this.execDateTimeFrom);
+            AddIfSet(jobj, "execDateTimeTo", this.execDateTimeTo);
+            AddIfSet(jobj, "symbolCode", this.symbolCode);
+            AddIfSet(jobj, "settleType", this.settleType);
+            AddIfSet(jobj, "side", this.side);
+            AddIfSet(jobj, "totalCount", this.totalCount);
+            AddIfSet(jobj, "sortname", this.sortname);
+            AddIfSet(jobj, "sortorder", this.sortorder);
+            AddIfSet(jobj, "characterCode", this.characterCode);
+            AddIfSet(jobj, "lineFeedCode", this.lineFeedCode);
             // SerializeObject without settings emits compact JSON with no indentation.
             return JsonConvert.SerializeObject(jobj);
 
         }
+
+        /// <summary>
+        /// Adds one request setting under the given key. A null value adds nothing, while an empty
+        /// string is still written as "".
+        /// </summary>
+        /// <param name="jobj"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void AddIfSet(JObject jobj, string key, string value)
+        {
+            if (value != null)
+            {
+                jobj.Add(new JProperty(key, value));
+            }
+        }
     }
 }
